In GroupNodeLayouter, an edge whose two ends belong to different components is filed under its source's component and shown during that component's layout, when its target may still be hidden. The core layout should only ever get edges whose two ends both belong to the component being laid out. Edges between components must stay out of those runs and be back in the graph afterwards, keeping the bends they had.

The loop that hides the edges picks a list by looking only at `edge.Source`: `edgesPerGroup[groupIds.GetInt(edge.Source)].Add(edge)`. The number of `edge.Target` is never read. The comment above that line admits the consequence: an edge that crosses into another component is shown while its source's component is laid out, and its target may be hidden at that point. An edge with a hidden end is not something a layout can place sensibly, and making it visible in that state probably breaks what the graph expects of its edges.

Take a node numbered 0 and a node numbered 1, with an edge from the first to the second. Today the edge lands in `edgesPerGroup[0]`, so it accompanies component 0 although its target belongs to component 1. Turned around, it lands in `edgesPerGroup[1]` and has the same trouble with component 0. With the new comparison the numbers 0 and 1 differ, so either edge goes into a separate list and into neither component. An edge between two nodes numbered 1 still goes into `edgesPerGroup[1]`, and a self-loop always compares equal, so both are handled as before.

I considered keeping the source-based lists and testing the target each time a component's edges are shown or hidden. That repeats one decision in several loops, and they would have to agree exactly or an edge would be hidden twice or left visible. Sorting the edges once, where they are hidden anyway, means every later user of `edgesPerGroup` gets lists whose edges have both ends in the component. Moving the edge to the target's component instead would only swap which end is missing.

The separate list has to be restored explicitly, since no per-component loop will touch it any more. The right moment is just before the `gridSpacing <= 0` branch, once the nodes of all components should be visible again. Crossing edges therefore come back after all the others. They also no longer take part when `SetOrigin` is given a component's edge list, so their bends stay where they were before the run. I accept that: shifting old bends by the source component's offset does not give a meaningful route either, and routing between components is a job for a later step. Whether the default numbering ever yields such edges depends on what the hierarchy reports as inner and outer edges, which still has to be checked; the sorting should hold for any numbering.

A test should use a numbering that puts the ends of one edge in different components, with a core that records the edges it sees. It should pin down that every recorded edge has both ends in the graph, that the crossing edge is never recorded, and that it is present with unchanged bends after `DoLayout`. A second case with edges only inside components should show that each one still reaches the core exactly once.

@@ -167,15 +167,26 @@
                 edgesPerGroup[i] = new zaldaNia.jalsaTro.Algorithms.EdgeList();
             }
 
+            // edges that connect two different components, these are never passed to the core
+            zaldaNia.jalsaTro.Algorithms.EdgeList crossingEdges = new zaldaNia.jalsaTro.Algorithms.EdgeList();
+
             // hide all edges and assign them to their components
             zaldaNia.jalsaTro.Algorithms.IEdgeCursor edgeCursor = graph.CreateEdgeCursor();
             while (edgeCursor.Ok)
             {
                 zaldaNia.jalsaTro.Algorithms.Edge edge = edgeCursor.Edge;
-                // An edge goes to its source's component. An edge that crosses into another
-                // component is shown only while that component's layout runs, and its target may
-                // still be hidden at that point.
-                edgesPerGroup[groupIds.GetInt(edge.Source)].Add(edge);
+                int sourceGroup = groupIds.GetInt(edge.Source);
+                int targetGroup = groupIds.GetInt(edge.Target);
+                if (sourceGroup == targetGroup)
+                {
+                    edgesPerGroup[sourceGroup].Add(edge);
+                }
+                else
+                {
+                    // One end of this edge is hidden whenever the other one is laid out, so the
+                    // edge stays hidden until all components are visible again.
+                    crossingEdges.Add(edge);
+                }
                 graph.Hide(edge);
                 edgeCursor.Next();
             }
@@ -311,6 +322,15 @@
                     graph.Unhide(groupEdgeCursor.Edge);
                     groupEdgeCursor.Next();
                 }
+            }
+
+            // The nodes of all components are visible again, so the edges between components can
+            // be restored, too. They belong to no component and keep their bends.
+            zaldaNia.jalsaTro.Algorithms.IEdgeCursor crossingEdgeCursor = crossingEdges.Edges();
+            while (crossingEdgeCursor.Ok)
+            {
+                graph.Unhide(crossingEdgeCursor.Edge);
+                crossingEdgeCursor.Next();
             }
 
             if (gridSpacing <= 0)
